In the frame column order builder, every nested group repeats the same two-step routine: one statement makes sure the group's builder exists, and a second names the group again to hand over the context. The ordered result is likewise assembled through thirteen near-identical calls on a temporary list. The repetition hides the two things a reader needs, which segment feeds which group and what the column order is, and it invites copy-and-paste slips when a group is added. Please cut this repetition. Routing, reuse of group builders, column order and the returned contents must stay exactly as they are.

The group half of Add has eight branches of the same shape. Each compares Context.CurrentPathPart with a name, runs a ??= new() on the matching property, then calls AddChild on that same property in a separate statement. So every branch spells its group twice for what is really one action: give this context to that group, creating it if needed. Nothing ties the two statements together. A new branch copied from Final with only one of the names changed would still compile when the types agree, as Final and Original do, or Result and Source, and would either send columns to the wrong group or fail on a null property.

GetOrderedProperties has the same kind of noise in another form. It declares an empty list, makes thirteen Keys.Add calls and returns the list. The only information there is the order of the arguments, yet the reader has to pick it out of a column of identical calls. The one position that needs explaining, the base leftovers between Source and Task, has its comment in the middle of that run.

For the groups I use the value of the assignment itself. An expression such as (Action ??= new()) yields the existing builder or the one just stored, so AddChild can be called directly on it and each branch names its group once. The concrete type is preserved, because each property keeps its own type and new() still takes its target from it. The comment on the first branch, which says that ??= creates the builder on first use and reuses it afterwards, remains true as written.

I considered a shared helper that takes the group and the context. A property cannot be passed by ref, so such a helper would need a getter and a setter delegate or would have to return the builder for reassignment, and both are longer than the line they replace. Another option is to have one method return the matching builder through a common base type and call AddChild once. That depends on AddChild being reachable from that base type, which still has to be checked, and the parenthesised form needs no such assumption.

For the ordering I return a List<IMutableProperty> built with a collection initializer. The compiler turns each element into an Add call on the new list, using the same overload resolution as an explicit call, extension methods included. That matters because the groups and the base.GetOrderedProperties() result are not single properties, so they probably go through Add extensions that flatten them. A collection expression in square brackets would look similar, but it would need every element to convert to IMutableProperty or be spread, and a group that was never created would then need its own handling.

Take two contexts in a row whose CurrentPathPart equals b.ih.ctb(), with Action still null. Today the first one stores a new builder and then calls AddChild on it, and the second finds the builder and calls AddChild again. With the new expression the first call stores the builder and receives the context in one statement, and the second evaluates to that same builder. Both ways there is one builder that has received two children, in arrival order.

For the ordered result, take a builder where Id and Hash are set and Comment is not. Today Keys.Add(Id) puts Id at index 0 and Keys.Add(Comment) puts a null at index 1. The initializer makes the same two calls in the same order, so the null is still there. I leave that as it is, since dropping unset slots would alter the result, and whoever consumes the sequence probably deals with it already. Evaluation order is also kept: base.GetOrderedProperties() still runs after Source is added and before Task, and each call still returns a fresh list.

The master builder creates this class with new, and neither the public properties nor the method signatures move, so that use is unaffected. A test should send two contexts under one segment and check that the group instance is the same after both, do so for Result and Source separately because they share a type, and compare the full sequence with every slot, every group and one unmatched column filled, with that column falling between Source and Task.

@@ -66,45 +66,37 @@
                 // ??= creates the group builder on first use and reuses it afterwards, so every
                 // path under the same segment collects in one builder and its columns stay
                 // together.
-                Action ??= new();
-                Action.AddChild(Context);
+                (Action ??= new()).AddChild(Context);
             }
             else if (Context.CurrentPathPart == b.ih.ctc())
             {
-                Error ??= new();
-                Error.AddChild(Context);
+                (Error ??= new()).AddChild(Context);
             }
             else if (Context.CurrentPathPart == b.ih.ctd())
             {
-                Result ??= new();
-                Result.AddChild(Context);
+                (Result ??= new()).AddChild(Context);
             }
             else if (Context.CurrentPathPart == b.ih.cte())
             {
-                Final ??= new();
-                Final.AddChild(Context);
+                (Final ??= new()).AddChild(Context);
             }
             else if (Context.CurrentPathPart == b.ih.cow())
             {
-                Original ??= new();
-                Original.AddChild(Context);
+                (Original ??= new()).AddChild(Context);
             }
             else if (Context.CurrentPathPart == b.ih.ctf())
             {
                 // Source uses the same builder type as Result, so both groups match the same inner
                 // names and lay out their columns in the same relative order.
-                Source ??= new();
-                Source.AddChild(Context);
+                (Source ??= new()).AddChild(Context);
             }
             else if (Context.CurrentPathPart == b.ih.ctg())
             {
-                Task ??= new();
-                Task.AddChild(Context);
+                (Task ??= new()).AddChild(Context);
             }
             else if (Context.CurrentPathPart == b.ih.cth())
             {
-                History ??= new();
-                History.AddChild(Context);
+                (History ??= new()).AddChild(Context);
             }
             else
             {
@@ -115,23 +107,14 @@
 
     public override IEnumerable<IMutableProperty> GetOrderedProperties()
     {
-        List<IMutableProperty> Keys = [];
-        Keys.Add(Id);
-        Keys.Add(Comment);
-        Keys.Add(Action);
-        Keys.Add(Error);
-        Keys.Add(Result);
-        Keys.Add(Final);
-        Keys.Add(Original);
-        Keys.Add(Source);
-        // Whatever the base builder collected from unmatched paths is added here, after Source and
-        // before Task, so unrecognised columns sit in the middle of the table rather than at its
-        // end.
-        Keys.Add(base.GetOrderedProperties());
-        Keys.Add(Task);
-        Keys.Add(History);
-        Keys.Add(Hash);
-        Keys.Add(Row);
-        return Keys;
+        return new List<IMutableProperty>
+        {
+            Id, Comment, Action, Error, Result, Final, Original, Source,
+            // Whatever the base builder collected from unmatched paths is added here, after Source
+            // and before Task, so unrecognised columns sit in the middle of the table rather than
+            // at its end.
+            base.GetOrderedProperties(),
+            Task, History, Hash, Row
+        };
     }
 }
